FromXml fails with unrelated runtime exceptions on well-formed messages that start with an XML declaration, hold a comment among their fields, or carry no return_code. The first two should be read normally. The last should be rejected with a WxPayException, so callers can handle it like any other bad message.

After LoadXml, the fields are taken from xmlDoc.FirstChild.ChildNodes. That is the root element only when nothing precedes it. With an XML declaration or a comment in front, FirstChild is that leading node, which has no children, so the loop stores nothing. Inside the loop every child is cast straight to XmlElement, so a comment between two fields throws InvalidCastException. Finally, m_values["return_code"] uses the dictionary indexer, which throws KeyNotFoundException when the field was never stored.

Take a declaration followed by <xml><return_code>FAIL</return_code></xml>. Today no field is read and, on a fresh object, the lookup throws KeyNotFoundException. Reading from DocumentElement stores return_code as "FAIL", and the message comes back as any non-SUCCESS reply does. Likewise <xml><!-- note --><return_code>FAIL</return_code></xml> throws InvalidCastException today; once non-element children are skipped, it yields the same single field.

I prefer DocumentElement to stepping past a declaration by hand, because it also covers a leading comment or doctype. For the children, an "as" conversion with a continue keeps the loop as it is and lets elements through unchanged. Stray text directly under the root is skipped too, since it has no field name to be stored under. For return_code I use IsSet, which also treats a stored null as absent, and then log and throw WxPayException. Returning the fields silently would be worse: ZalranexPay calls ToString on GetValue("return_code") and would only fail later, with a null reference. Code that handles WxPayException around FromXml probably needs no change, but anything catching KeyNotFoundException for this case should be checked.

Since the dictionary is merged into and not cleared, a return_code set beforehand still satisfies the check, as it satisfies the lookup now. Tests should pin down a message with a declaration, one with a comment between fields, and <xml><a>1</a></xml> on a fresh object, which must give WxPayException. A plain message whose first node is the root should produce exactly the fields it does today.

@@ -136,14 +136,18 @@
             // parsed.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(xml);
-            // Only the direct children of the first node become fields. A nested element is stored
-            // as its InnerText, one flat string.
-            XmlNodeList nodes = xmlDoc.FirstChild.ChildNodes;
+            // Only the direct children of the root element become fields; an XML declaration or a
+            // comment before the root is ignored. A nested element is stored as its InnerText, one
+            // flat string.
+            XmlNodeList nodes = xmlDoc.DocumentElement.ChildNodes;
             foreach (XmlNode xn in nodes)
             {
-                // Every child must be an element. A text or comment child makes this cast throw
-                // InvalidCastException, which the WxPayException handler below does not catch.
-                XmlElement xe = (XmlElement)xn;
+                // Comments and stray text between the fields carry no field name and are skipped.
+                XmlElement xe = xn as XmlElement;
+                if (xe == null)
+                {
+                    continue;
+                }
                 // Values are always stored as strings, and a repeated element name keeps its last
                 // value. The dictionary is not cleared first, so fields set earlier with SetValue
                 // stay and become part of the signature check.
@@ -152,6 +156,13 @@
 
             try
             {
+                //没有return_code的报文不合法
+                if (!IsSet("return_code"))
+                {
+                    Log.Error(this.GetType().ToString(), "WxPayData缺少return_code字段!");
+                    throw new WxPayException("WxPayData缺少return_code字段!");
+                }
+
                 //2015-06-29 错误是没有签名
                 if (m_values["return_code"].ToString() != "SUCCESS")
                 {
